The daughter craft API can read the details of one craft or of the whole fleet, with nothing in between. Unassigned craft are mapped in batches, yet a screen that wants the details of just those craft must either loop over the ids itself or load every craft. Please offer a single cancellable call that takes a set of craft ids and hands back the details, so that the caller can tell which result belongs to which id. Repeated ids should cost one request, and a long selection must not flood the service. Existing calls and implementations must keep working unchanged.

The contract treats craft in two different ways. MapUnassignedCraft takes a list of requests, so a user can map several craft at once, and it answers with only a bool inside UpdateResponse. GetDaughterCraftDetails takes one craftId. Its comment speaks of single and full reads, and GetAllDaughterCraftList is the full one. For a handful of craft there is no direct way to ask, and the mapping outcome carries no details that would make the question unnecessary.

So a caller with a few ids has two poor choices. It can load the full list and pick out what it needs, which moves far more data than it wants when the fleet is large. Or it can write its own loop, and then each caller decides anew about repeated ids, about how many requests run together and about pairing answers with ids. Those decisions belong beside the contract, once.

The obvious move is another member on the interface, but I rule it out. The program has a class, SSMarineDaughterCraftAPI, that implements this interface, and a new abstract member would stop it from compiling until it gained a body. A member with a default body avoids that only where the language version and target runtime support it, and I would have to check that first. An extension method needs neither. It rests on GetDaughterCraftDetails alone, so any implementation, including a test double, gets it as it stands.

I also consider filtering the result of GetAllDaughterCraftList inside the helper. That would be one request, but it needs to know which property of DaughterCraftDetailsResponse holds the id, and nothing in the contract says so. It would also keep the cost of the full read. Asking by id keeps the helper independent of the model's shape. A dedicated batch endpoint would be the best answer in the long run, but it needs work on the server.

The result is a dictionary keyed by the id that was passed in, not a list. With a list the caller would have to rely on order, and that becomes awkward once repeated ids are folded together. Distinct and the dictionary both use the default string comparison, so they agree on what counts as the same id: two ids that differ only in case stay two ids and get two entries.

Take the ids A1, B2, A1, C3, D4 and E5. Today a plain loop over GetDaughterCraftDetails sends six requests, two of them for A1. With GetDaughterCraftDetailsByIds the set shrinks to five ids, the first four are requested together, and E5 follows when those have finished. The caller gets five entries and finds each craft under its own id. An empty selection never enters the loop, so it sends nothing and returns an empty dictionary.

The limit of four open requests is a judgement, not something the contract dictates. Starting everything at once would be shorter, but a selection of two hundred craft would then open two hundred requests. Working in groups is slightly slower than a sliding window, because one slow answer holds back the next group, but it is much easier to read and to reason about. It does assume that the implementation tolerates overlapping calls, which is probably so for a stateless web client but still has to be checked. I leave the awaits without ConfigureAwait, so that later groups start in the same context as the first one.

Cancellation and failure need a clear meaning. The token goes into every request and is also checked before each group, so a token that is already cancelled stops a non-empty selection before anything is sent. If one read fails, Task.WhenAll lets its group finish and the await then throws, so the caller gets an exception and no partial dictionary. If an implementation answers null for an id, that id stays in the result with a null value, which is more honest than dropping it silently. A null id is not a valid key and ends in the exception the dictionary raises.

The tests can run against a simple fake of the interface. They should pin down that repeated ids cause one request each, that every entry sits under the id that was asked for, that five ids never have more than four reads open, that an empty selection makes no call, and that a cancelled token or a failing read surfaces as an exception. The existing signatures do not move, so present callers need no change. A new caller needs this namespace imported for the extension method to resolve. The comments on the batch mapping and the single read should point to the new call, because that is where someone would look for it.

@@ -4,8 +4,10 @@
  * defects, work baskets, inspection findings and HazOcc reports and actions. Members return Tasks
  * of model objects, lists, PagedResponse wrappers for the paged queries, or UpdateResponse
  * wrappers for writes. Every member except IsAPIRunning takes a CancellationToken.
+ * The extension class below the contract adds a read of the details of several chosen craft.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
@@ -27,13 +29,15 @@
 
         /// <summary>
         /// Maps a batch of unassigned craft in one call and reports the outcome as a bool inside
-        /// UpdateResponse.
+        /// UpdateResponse. The details of the mapped craft can be read together afterwards through
+        /// GetDaughterCraftDetailsByIds.
         /// </summary>
         Task<UpdateResponse<bool>> MapUnassignedCraft(List<MapUnassignedCraftRequest> request, CancellationToken token);
 
         /// <summary>
         /// Returns the same response type that GetAllDaughterCraftList returns as a list, so single
-        /// and full reads can share handling code.
+        /// and full reads can share handling code. For a chosen set of craft use
+        /// GetDaughterCraftDetailsByIds.
         /// </summary>
         Task<DaughterCraftDetailsResponse> GetDaughterCraftDetails(string craftId, CancellationToken token);
 
@@ -78,4 +82,43 @@
 
         Task<List<DaughterCraftHazoccActionsDetailsResponse>> GetDaughterCraftHazoccOverviewActionDetails(DaughterCraftHazoccActionsDetailsRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Combined reads built only on the members of ISSMarineDaughterCraftAPI, so every
+    /// implementation of the contract offers them without code of its own.
+    /// </summary>
+    public static class SSMarineDaughterCraftAPIExtensions
+    {
+        /// <summary>
+        /// Upper limit of craft detail requests that one call keeps open at the same time.
+        /// </summary>
+        private const int MaxParallelDetailReads = 4;
+
+        /// <summary>
+        /// Reads the details of the given craft and returns them keyed by the craft id that was
+        /// passed in. A repeated id is requested once. If any read fails or the token is cancelled,
+        /// the call throws and returns no partial result.
+        /// </summary>
+        public static async Task<Dictionary<string, DaughterCraftDetailsResponse>> GetDaughterCraftDetailsByIds(this ISSMarineDaughterCraftAPI api, IEnumerable<string> craftIds, CancellationToken token)
+        {
+            var distinctIds = craftIds.Distinct().ToList();
+            var detailsById = new Dictionary<string, DaughterCraftDetailsResponse>(distinctIds.Count);
+
+            for (var start = 0; start < distinctIds.Count; start += MaxParallelDetailReads)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var group = distinctIds.Skip(start).Take(MaxParallelDetailReads).ToList();
+                var responses = await Task.WhenAll(group.Select(craftId => api.GetDaughterCraftDetails(craftId, token)));
+
+                // WhenAll keeps the order of its tasks, so both lists line up by index.
+                for (var i = 0; i < group.Count; i++)
+                {
+                    detailsById.Add(group[i], responses[i]);
+                }
+            }
+
+            return detailsById;
+        }
+    }
 }
